The Leshy's burrow teleport can leave the arena. When a candidate spot is blocked, the next one is measured from that blocked spot, not from the centre, so retries wander well past the configured radius. When all five tries fail, the Leshy is sent to the world origin, wherever that is.

It should always surface within the configured radius of the centre. It should search the surroundings properly, and come closer in when the outer distance is blocked. If no spot is free, it should stay where it burrowed, with no position change posted, and still come up as usual.

The spot selection has two faults, and both end with the Leshy somewhere the fight is not taking place. The first is in the retry loop: `midPos` starts as the position of the tagged target, or of the entity itself, but each pass adds a fresh random offset to it. After one blocked candidate, `midPos` is no longer the centre but the blocked spot. The comment above the loop says so plainly. The second is the last resort, which returns `Vector2.zero`, a point with no relation to the target or to the entity.

The field is called `TeleportRadiusFromArenaCenter`, and its default is 5. A designer reading that name expects landings at that distance from the centre, and only the first attempt honours it. If the helper returns a point at the given distance in a random direction, as its name and argument suggest, the fifth attempt can end up as far as 25 units out. It can also fold back on itself and land on the centre, so the distance is simply uncontrolled. A candidate far outside the arena is also quite likely to be free of colliders, which means the check tends to accept exactly the wrong ones.

Take a centre at (10, 0) and a first offset of (5, 0), and suppose the resulting spot (15, 0) is blocked. Today a second offset of (5, 0) gives (20, 0), which is 10 units from the centre, and if nothing overlaps there it is accepted. With the new search, the second candidate is the first offset turned by 30 degrees and still measured from (10, 0), so it is about (14.33, 2.5), again 5 units out. Now take a centre at (40, 12) with every candidate blocked. Today the posted position is (0, 0), almost 42 units away. Afterwards no position is posted at all, and the Leshy surfaces where it went down.

The smallest repair would be to keep `midPos` fixed and draw five independent random offsets. That cures the drift, but five random draws can fall close together and miss a free stretch of the circle, which makes the failure case more common than the arena deserves. I prefer to draw one random starting point and walk around the circle in even steps. With 12 spots, the step is 30 degrees, and neighbours at radius 5 sit roughly 2.6 units apart. Since each check covers a circle of radius 1, only small gaps go unexamined. The random start keeps the landing unpredictable, and using `DorvinoMath.RandomOnUnitCircle2` for it means that an unobstructed first candidate is chosen just as it is now.

A full walk at one distance can still fail, for example when the target stands in a narrow room and the whole outer circle lies in walls. Moving inwards is the natural next step, because anything closer to the centre still respects the configured radius. Three rings give 5, about 3.33 and about 1.67 with the default value. The outermost goes first, so the configured distance remains the preferred one and the inner rings matter only when it is exhausted. The worst case is 36 overlap checks, once per teleport, and they reuse the existing `hits` buffer, so I am not worried about the cost.

For total failure I considered returning the centre or the entity's own position through the same event. The centre has not been checked for colliders, so it could put the Leshy inside an obstacle. Posting the current position would be harmless in most cases, but it announces a move that did not happen. It is more honest for the selection to report whether it found a spot, and for the coroutine to post `PositionChanged` only when it did.

That decision must not disturb the rest of `TeleportRoutine`. The call that starts `L1_self_burrow_end` has to stay outside the condition, as does what follows it, otherwise a crowded arena would leave the Leshy underground. Other listeners of the event probably cope with its absence, since they only react to moves, but anything that waits for it after a burrow should be checked.

When no tagged target exists, the centre is still the entity's own position, so the rings lie around the burrow point and the same rules hold. A radius of zero collapses every ring onto the centre; that repeats one check needlessly but does no harm. The ring radius is computed in floating point, because the configured radius comes first in the product, so dividing by the integer ring count does not truncate.

A test should pin four things: with nothing in the way the landing lies at the configured radius; with the first spot blocked the landing is still at that radius from the original centre; with the whole outer ring blocked it lies on a smaller one; and with everything blocked no `PositionChanged` is posted while the end animation still plays. The header comment also needs to mention that last outcome, since it currently promises a new position every time.

@@ -2,7 +2,8 @@
  * Relocates the entity after its "L1_self_burrow" animation completes. The pathfinder collider is
  * disabled and the grid refreshed. A coroutine then waits one second and posts a new position
  * chosen around an entity tagged "leshy_teleport_target", or around this entity if there is none.
- * Finally it plays the burrow end animation and restores the collider and the grid.
+ * If every spot around that centre is blocked, no position is posted and the entity comes up where
+ * it burrowed. Finally it plays the burrow end animation and restores the collider and the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
         public LayerMask CollisionLayer;
 
         public float TeleportRadiusFromArenaCenter = 5f;
+
+        // Candidate spots lie on rings around the centre. The outermost ring has the radius
+        // TeleportRadiusFromArenaCenter, the inner ones divide it evenly.
+        private const int TeleportRingCount = 3;
+        private const int TeleportSpotsPerRing = 12;
 
         protected Collider2D[] hits;
         private CorruptedLeshyBehaviour corruptedLeshyBehaviour;
@@ -42,36 +48,54 @@
             }
         }
 
-        private Vector2 GetTeleportPos()
+        // Looks for a free spot no further than TeleportRadiusFromArenaCenter from the centre.
+        // Returns false when every candidate is blocked.
+        private bool TryGetTeleportPos(out Vector2 teleportPos)
         {
             Entity leshyTarget= Globals.Instance.EntityStore.GetEntityWithTag("leshy_teleport_target");
             Vector2 midPos = leshyTarget != null ? leshyTarget.transform.position : this.sourceEntity.transform.position;
 
-            // Makes five attempts. Offsets add up on midPos, so each retry starts from the
-            // previous candidate rather than from the centre. A candidate is accepted when no
-            // CollisionLayer collider lies within 1 unit of it.
-            for (int i = 0; i < 5; ++i)
+            Quaternion spotStep = Quaternion.Euler(0f, 0f, 360f / TeleportSpotsPerRing);
+
+            // Rings are tried from the outermost inwards. Each one is walked around once in even
+            // steps from a random start, always measured from midPos. A candidate is accepted when
+            // no CollisionLayer collider lies within 1 unit of it.
+            for (int ring = TeleportRingCount; ring > 0; --ring)
             {
-                midPos += DorvinoMath.RandomOnUnitCircle2(this.TeleportRadiusFromArenaCenter);
-                int hitCount = Physics2D.OverlapCircleNonAlloc(midPos, 1.0f, this.hits, this.CollisionLayer.value);
+                float ringRadius = this.TeleportRadiusFromArenaCenter * ring / TeleportRingCount;
+                Vector2 offset = DorvinoMath.RandomOnUnitCircle2(ringRadius);
 
-                if (hitCount == 0)
+                for (int i = 0; i < TeleportSpotsPerRing; ++i)
                 {
-                    return midPos;
+                    teleportPos = midPos + offset;
+                    int hitCount = Physics2D.OverlapCircleNonAlloc(teleportPos, 1.0f, this.hits, this.CollisionLayer.value);
+
+                    if (hitCount == 0)
+                    {
+                        return true;
+                    }
+
+                    offset = spotStep * offset;
                 }
             }
 
-            // When all five candidates are blocked, the world origin is returned.
-            return Vector2.zero;
+            teleportPos = this.sourceEntity.transform.position;
+            return false;
         }
 
         private IEnumerator TeleportRoutine()
         {
             yield return new WaitForSeconds(1f);
-            this.sourceEntity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs()
+
+            // Without a free spot the entity stays where it burrowed, but it still has to come up.
+            Vector2 teleportPos;
+            if (this.TryGetTeleportPos(out teleportPos))
             {
-                Position = this.GetTeleportPos()
-            });
+                this.sourceEntity.PostSelfEvent(DorvinoEvents.PositionChanged, new MovementChangedEventArgs()
+                {
+                    Position = teleportPos
+                });
+            }
 
             ChangeEntityAnimation("L1_self_burrow_end", false);
 
